An existing group cannot be saved with its location profiles once one of those profiles has been deactivated. Validation demands that every listed profile is active, even for a location and profile pair the group already has. Resubmitting the unchanged list then fails. Such pairs should be allowed to stay, while a deactivated profile must still be refused for any pair the group does not have yet.

The database part of validation collects the ProfileID of every entry in mUpdate.LocationProfiles and passes them to UpdateErrors.Missing with the condition "Deactivated = 0". That treats a pair the group has had for a long time exactly like one being added now. Because the update carries the full list of pairs, a client that only wants to add one has to send the old ones as well, and a single profile deactivated in the meantime blocks the whole save. The service-side updater constructs GroupUpdater with database checks switched on, so ordinary saves go through this rule.

Dropping the condition would be simplest, but then a deactivated profile could be handed out to new locations, which the rule rightly prevents. What matters is whether the pair is already stored. ReadStored gets the stored group through WcfGroupUpdateGetter and GetByPrimaryKey, so I can use the same getter in validation. I prefer that to working a subquery into the condition string, since I would have to rely on how Missing combines that string with the rest of its query. I compare location and profile together, not the profile alone, so that an old pair does not open the door to the same profile elsewhere.

Take group 12 with the stored pair location 4, profile 2, where profile 2 is now deactivated, and an update listing (4, 2) and (5, 3) with profile 3 active. Today ids 2 and 3 are both checked against "Deactivated = 0", so profile 2 is reported and the save is refused. With the new rule only 3 must be active, 2 merely has to exist, and no profile error comes back. If the update lists (4, 2) and (6, 2) instead, the second pair is new, so profile 2 must be active and is still reported.

That second case also shows why the existence check should leave out any profile that a new pair uses: the stricter check already covers it, and a profile that is gone altogether would otherwise be reported twice. A new group has no stored pairs, and neither does an id whose row is not found, so every profile must be active there as before. When the update has no LocationProfiles list, nothing is checked and the additional read is skipped. Otherwise an existing group costs one more load of its stored state during validation, which seems acceptable for a save. The header comment and the comment above the checks both describe the old rule and have to follow.

Tests should pin down the kept pair with a deactivated profile, the same profile at another location, and a new group using a deactivated profile. The first one also settles a point I still have to check: the getter probably returns pairs whose profile is deactivated, but if it filters them out, the kept pair would look new and still be refused.

@@ -1,8 +1,9 @@
 /*
  * Saves a group row from a WcfGroupUpdate and, when the update carries them, replaces the group's
  * employee memberships and location-profile pairs. ValidateUpdate checks the name and, with
- * database checks on, that every referenced group, location, employee and active profile exists
- * and that no other active group has the name. ReadStored loads the stored group and nulls the
+ * database checks on, that every referenced group, location, employee and profile exists, that the
+ * profile of each pair the group does not have yet is active, and that no other active group has
+ * the name. ReadStored loads the stored group and nulls the
  * member and profile lists the update omits, so Describe and the change logs only cover the parts
  * being replaced. Write stores the Groups row first, so a new group has its id before the link
  * rows that use it are written.
@@ -59,14 +60,13 @@
             var connection = logInfo.DbConnection;
             // For a new group the Groups lookup gets no ids and reports nothing, while an existing
             // group must still have its row. A null Employees or LocationProfiles list yields no
-            // ids and so no errors. Example: relations with targets 5 and 5 and profile 9 give one
-            // Locations query for 5 and one Profiles query for 9 that also requires the profile to
-            // be active.
+            // ids and so no errors. Example: relations with targets 5 and 5 give one Locations
+            // query for 5. Profiles have a rule of their own, see MissingProfiles.
             errors.AddRange(UpdateErrors.Missing(connection, group.Id, "Groups", mIsNew ? new int[0] : new[] { group.Id }, "group")
                 .Concat(UpdateErrors.Missing(connection, group.Id, "Locations", new[] { group.HomeLocationId }, "home location"))
                 .Concat(UpdateErrors.Missing(connection, group.Id, "Employees", mUpdate.Employees, "employee"))
                 .Concat(UpdateErrors.Missing(connection, group.Id, "Locations", mUpdate.LocationProfiles?.Select(p => p.TargetID), "location"))
-                .Concat(UpdateErrors.Missing(connection, group.Id, "Profiles", mUpdate.LocationProfiles?.Select(p => p.ProfileID), "profile", "Deactivated = 0")));
+                .Concat(MissingProfiles(connection)));
             // The group's own id is excluded, so keeping the current name is no conflict; only
             // active groups count.
             if (!string.IsNullOrWhiteSpace(group.Name) && UpdateErrors.Any(connection,
@@ -75,6 +75,26 @@
                 errors.Add(UpdateErrors.Error(group.Id, ValidationErrorTypes.Conflict, group.Name, "group name already in use"));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Checks the profiles of the update's location-profile pairs. A pair the group already has
+        /// may stay after its profile was deactivated; the profile of any other pair must be active.
+        /// </summary>
+        private IEnumerable<ValidationError> MissingProfiles(DbConnection connection)
+        {
+            if (mUpdate.LocationProfiles == null)
+            {
+                return Enumerable.Empty<ValidationError>();
+            }
+            var stored = mIsNew ? null : new WcfGroupUpdateGetter(connection).GetByPrimaryKey(Id)?.LocationProfiles;
+            var added = mUpdate.LocationProfiles
+                .Where(p => stored == null || !stored.Any(s => s.TargetID == p.TargetID && s.ProfileID == p.ProfileID))
+                .Select(p => p.ProfileID).ToList();
+            // A profile that a new pair uses too is left to the stricter check, so it is reported once.
+            var kept = mUpdate.LocationProfiles.Select(p => p.ProfileID).Except(added);
+            return UpdateErrors.Missing(connection, Id, "Profiles", added, "profile", "Deactivated = 0")
+                .Concat(UpdateErrors.Missing(connection, Id, "Profiles", kept, "profile"));
         }
 
         protected override WcfGroupUpdate ReadStored(DbConnection dbConnection)
